The analytics listener's setup is harder to read than it should be. Each `Listen` call takes a `UnityAction` field, but the method only assigns to its own parameter. The fourteen listener fields are never set, and one of them is even passed for two unrelated events. The four rewarded-ad flows also repeat the same four-line pattern, spelling out each analytics name in full. That makes it easy to mistype one.

The setup should say only what each event means. Every event must keep logging exactly the names it logs today, in the same order.

Today `Init` subscribes every game event through one of two private `Listen` overloads. Each takes a `UnityAction action` as its first argument, builds a lambda, assigns it to that parameter and passes it to `EventManager.StartListening`. The argument is passed by value, so the assignment never reaches the field it came from. `newCastlePhaseListener`, `dpsBoostSuccessListener` and the rest all stay null for the object's whole life. Nothing reads them afterwards, and they could not be used to unsubscribe anyway.

The field names also suggest something false. `newCastlePhaseListener` is handed in for both `CASTLE_NEW_PHASE` and `NEW_CASTLE`. Each success field is handed in twice, once for the named event and once for `RegisterAdSuccess`. A reader could easily conclude that the second call overwrites the first or replaces a stored handler. Neither happens.

The second source of noise is the rewarded-ad block. The DPS boost, launch-time boost, doubled offline reward and rocket-for-ad flows each take four lines. Those lines subscribe the pressed and success events to fixed names, then subscribe the success event again for the Facebook `rewarded_shown` app event, then subscribe the fail event to a fixed name. The names always follow one shape: a prefix followed by `_pressed`, `_success` or `_fail`. The prefixes are `dps_boost_for_ad`, `launch_time_boost_for_ad`, `double_offline_reward` and `rocket_for_ad`. All sixteen lines restate that shape by hand. Adding a fifth ad flow means copying four lines, and forgetting the `RegisterAdSuccess` line would go unnoticed.

I want to fix both at once. The dead fields go, and the `Listen` overloads lose the parameter that only pretended to store something. A small private helper will take the three events of an ad flow and the name prefix. In one place it makes the three named subscriptions plus the extra success subscription.

I keep the second `Listen` overload's callback as `System.Action` and keep the wrapping lambda. `RegisterNewPhase`, `RegisterNewCastle`, `RegisterNewRocketLevel` and `RegisterAdSuccess` still pass as method groups exactly as now. What `EventManager.StartListening` receives is still a fresh `UnityAction` built inside `Listen`, so the delegate it stores is of the same kind as today. I could let the method group convert straight to `UnityAction` and drop the wrapper. That changes which delegate object reaches the event manager, though, and I would rather not touch anything the manager might compare on. The lambda costs nothing.

In the string overload, the lambda now goes into a local `UnityAction action` instead of the parameter. The existing `EventManager.StartListening(gameEvent, action);` line stays word for word. The capture comment about `eventString` stays true.

I considered a table of event-to-name pairs walked in a loop. It fits the fixed-name events but not the castle and rocket handlers, which build their names from game state. It also hides the one real rule: success events get a second, Facebook-side subscription. A helper per ad flow keeps that rule visible.

The helper keeps the existing comment explaining the double subscription, since that comment now describes the helper's body. I drop it from `Init`, where it would otherwise float above a single call.

Order matters because `EventManager` probably fires listeners in subscription order, and several back ends are called per event. The helper subscribes pressed first, then the success name, then `RegisterAdSuccess`, then fail. That is exactly the order of each four-line group today. `Init` calls the helper in the same flow order as now: DPS boost, launch time, offline reward, rocket. So every event ends up with the same listeners in the same sequence.

The castle and rocket subscriptions stay as they are, apart from losing the field argument. `CASTLE_NEW_PHASE` still goes to `RegisterNewPhase`. `NEW_CASTLE` still goes only to `RegisterNewCastle`, with its comment about Facebook-only reporting kept. `NEW_ROCKET_LEVEL` still goes to `RegisterNewRocketLevel`. The `castleManager` lookup above them is untouched.

To check the names, take the DPS boost flow with the prefix `dps_boost_for_ad`. When `DPS_BOOST_FOR_AD_SUCCESS` fires today, `RegisterEvent("dps_boost_for_ad_success")` runs, then `FB.LogAppEvent("rewarded_shown")`. Afterwards the helper builds `"dps_boost_for_ad" + "_success"`, which is `dps_boost_for_ad_success`, and the same two calls follow in the same order.

The offline flow is the one whose prefix does not end in `_for_ad`, so it is worth checking too. For `DOUBLE_OFFLINE_REWARD_FOR_AD_FAIL` the literal today is `double_offline_reward_fail`. The prefix `double_offline_reward` plus `_fail` gives the same string. The pressed and success names match the same way.

Nothing outside the class changes. `GameController` still calls `AnalyticsEventListener.inst.Init()`, and the scene setup still adds the component to a new game object. `Init`, `RegisterEvent` and `inst` keep their signatures. The removed fields and the changed `Listen` signatures were all private. The file's header still holds: most events log a fixed name through `RegisterEvent`, the castle, rocket and ad-success events run handlers, and each `Init` call still creates a new set of handlers.

One edge case stays as it is. Calling `Init` twice still subscribes everything twice, exactly as before, and I am not changing that here. It is a separate question from this cleanup.

A test should pin down the behaviour rather than the structure. Raise each ad event once, capture the names that reach `RegisterEvent`, and compare them with the twelve strings in use today. Check that each success event also produces exactly one `rewarded_shown` app event while pressed and fail events produce none. Check that `NEW_CASTLE` logs no named event.

@@ -13,21 +13,6 @@
 public class AnalyticsEventListener : MonoBehaviour
 {
     private CastleManager castleManager;
-
-    private UnityAction newCastlePhaseListener;
-    private UnityAction newRocketLevelListener;
-    private UnityAction dpsBoostPressedListener;
-    private UnityAction dpsBoostSuccessListener;
-    private UnityAction dpsBoostFailListener;
-    private UnityAction launchTimeBoostPressedListener;
-    private UnityAction launchTimeBoostSuccessListener;
-    private UnityAction launchTimeBoostFailListener;
-    private UnityAction doubleOfflineRewardPressedListener;
-    private UnityAction doubleOfflineRewardSuccessListener;
-    private UnityAction doubleOfflineRewardFailListener;
-    private UnityAction rocketForAdPressedListener;
-    private UnityAction rocketForAdSuccessListener;
-    private UnityAction rocketForAdFailListener;
 
     public static AnalyticsEventListener inst;
 
@@ -52,33 +37,23 @@
         // Phase names need the castle manager on the game controller object; it is read once here.
         castleManager = GameController.inst.GetComponent<CastleManager>();
 
-        Listen(newCastlePhaseListener, GameEvent.CASTLE_NEW_PHASE, RegisterNewPhase);
+        Listen(GameEvent.CASTLE_NEW_PHASE, RegisterNewPhase);
         // A new castle is reported only as a Facebook level event, not as a named analytics event.
-        Listen(newCastlePhaseListener, GameEvent.NEW_CASTLE, RegisterNewCastle);
+        Listen(GameEvent.NEW_CASTLE, RegisterNewCastle);
         
-        Listen(newRocketLevelListener, GameEvent.NEW_ROCKET_LEVEL, RegisterNewRocketLevel);
+        Listen(GameEvent.NEW_ROCKET_LEVEL, RegisterNewRocketLevel);
         
-        Listen(dpsBoostPressedListener, GameEvent.DPS_BOOST_FOR_AD_PRESSED, "dps_boost_for_ad_pressed");
-        Listen(dpsBoostSuccessListener, GameEvent.DPS_BOOST_FOR_AD_SUCCESS, "dps_boost_for_ad_success");
-        // Success events are subscribed twice: once for the named analytics event and once for the
-        // Facebook rewarded-ad event.
-        Listen(dpsBoostSuccessListener, GameEvent.DPS_BOOST_FOR_AD_SUCCESS, RegisterAdSuccess);
-        Listen(dpsBoostFailListener, GameEvent.DPS_BOOST_FOR_AD_FAIL,  "dps_boost_for_ad_fail");
+        ListenForAd(GameEvent.DPS_BOOST_FOR_AD_PRESSED, GameEvent.DPS_BOOST_FOR_AD_SUCCESS,
+            GameEvent.DPS_BOOST_FOR_AD_FAIL, "dps_boost_for_ad");
         
-        Listen(launchTimeBoostPressedListener, GameEvent.LAUNCH_TIME_BOOST_FOR_AD_PRESSED, "launch_time_boost_for_ad_pressed");
-        Listen(launchTimeBoostSuccessListener, GameEvent.LAUNCH_TIME_BOOST_FOR_AD_SUCCESS, "launch_time_boost_for_ad_success");
-        Listen(launchTimeBoostSuccessListener, GameEvent.LAUNCH_TIME_BOOST_FOR_AD_SUCCESS, RegisterAdSuccess);
-        Listen(launchTimeBoostFailListener, GameEvent.LAUNCH_TIME_BOOST_FOR_AD_FAIL, "launch_time_boost_for_ad_fail");
+        ListenForAd(GameEvent.LAUNCH_TIME_BOOST_FOR_AD_PRESSED, GameEvent.LAUNCH_TIME_BOOST_FOR_AD_SUCCESS,
+            GameEvent.LAUNCH_TIME_BOOST_FOR_AD_FAIL, "launch_time_boost_for_ad");
         
-        Listen(doubleOfflineRewardPressedListener, GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_PRESSED, "double_offline_reward_pressed");
-        Listen(doubleOfflineRewardSuccessListener, GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_SUCCESS, "double_offline_reward_success");
-        Listen(doubleOfflineRewardSuccessListener, GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_SUCCESS, RegisterAdSuccess);
-        Listen(doubleOfflineRewardFailListener,  GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_FAIL, "double_offline_reward_fail");
+        ListenForAd(GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_PRESSED, GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_SUCCESS,
+            GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_FAIL, "double_offline_reward");
         
-        Listen(rocketForAdPressedListener, GameEvent.ROCKET_FOR_AD_PRESSED, "rocket_for_ad_pressed");
-        Listen(rocketForAdSuccessListener, GameEvent.ROCKET_FOR_AD_SUCCESS, "rocket_for_ad_success");
-        Listen(rocketForAdSuccessListener, GameEvent.ROCKET_FOR_AD_SUCCESS, RegisterAdSuccess);
-        Listen(rocketForAdFailListener, GameEvent.ROCKET_FOR_AD_FAIL, "rocket_for_ad_fail");
+        ListenForAd(GameEvent.ROCKET_FOR_AD_PRESSED, GameEvent.ROCKET_FOR_AD_SUCCESS,
+            GameEvent.ROCKET_FOR_AD_FAIL, "rocket_for_ad");
     }
 
     public void RegisterEvent(string eventName)
@@ -92,19 +67,30 @@
         Flurry.LogEvent(eventName);
     }
 
-    private void Listen(UnityAction action, GameEvent gameEvent, string eventString)
+    private void ListenForAd(GameEvent pressedEvent, GameEvent successEvent, GameEvent failEvent, string namePrefix)
+    {
+        // Every rewarded-ad flow logs namePrefix followed by _pressed, _success or _fail.
+        Listen(pressedEvent, namePrefix + "_pressed");
+        // Success events are subscribed twice: once for the named analytics event and once for the
+        // Facebook rewarded-ad event.
+        Listen(successEvent, namePrefix + "_success");
+        Listen(successEvent, RegisterAdSuccess);
+        Listen(failEvent, namePrefix + "_fail");
+    }
+
+    private void Listen(GameEvent gameEvent, string eventString)
     {
         // The lambda captures eventString, so each subscription logs its own name.
-        action = () =>
+        UnityAction action = () =>
         {
             RegisterEvent(eventString);
         };
         EventManager.StartListening(gameEvent, action);
     }
 
-    private void Listen(UnityAction action, GameEvent gameEvent, System.Action callback)
+    private void Listen(GameEvent gameEvent, System.Action callback)
     {
-        action = () =>
+        UnityAction action = () =>
         {
             callback();
         };
